A single function flag on a locomotive cannot be switched in a way that listeners hear about. Writing one element of the function array changes the flag silently, and handing the same array back to the property does nothing. The only way to get a notification is to copy the whole array, change the copy and assign it. Callers need a direct way to turn one function on, off or over, raising the usual "Functions" change only when the flag really changes. A function number outside the array should be rejected clearly.

Every setter in `Loco` follows the same pattern. It compares the incoming value with the backing field and, only on a difference, calls `NotifyPropertyChanged`. That helper brackets the write and the `PropertyChanged` event between `CommandStation.PropertyChange(true)` and `CommandStation.PropertyChange(false)`. For `_Functions` this pattern does not reach the thing people actually change. The doc comment on the field says it plainly: changing an element in place bypasses the setter and raises no event. The setter compares array references, so reassigning the same edited instance is also silent.

So `loco.Functions[2] = true` on a fresh loco sets the flag and nothing else happens. There is no event and neither `PropertyChange` call. A panel that refreshes its check boxes from `loco.Functions[f]` on a change notification stays stale. The working route is the one the command station already takes. It builds a fresh array, checks it with `SequenceEqual` against the current one and assigns it only when they differ. That is fine for parsing a whole status line, but it is heavy for switching one function from a button.

I want a public operation on `Loco` that sets one flag and notifies through the same channel as the setters. A direct toggle belongs next to it, because flipping a function is the common user action. Putting this in the class keeps the `PropertyChange` bracket in one place instead of making each caller copy arrays. I considered changing the `Functions` setter to compare contents. That would alter what assigning a new array with equal flags does today: it currently fires. It would also still not help in-place writes, so I leave the setter alone.

The new setter checks the index, returns false if the element already holds the requested value, and otherwise calls `NotifyPropertyChanged<bool>` with `ref _Functions[function]`. Passing an array element by ref writes straight into the array. So the helper's ordering is reused exactly: `PropertyChange(true)`, the store, the event, then `PropertyChange(false)`. The event name stays "Functions". Existing subscribers that already react to whole-array replacement therefore pick up single-flag changes without modification. The method returns true when the flag changed, so a caller can tell whether anything went out. The toggle reads the current flag, negates it, passes it through the same setter and returns the new state.

For edge cases, the bound is `_Functions.Length`, not a hard 64. The array can be replaced through the property with one of another length, and the command station sizes its parsed arrays from `loco.Functions.Length` anyway. An index below zero, or equal to or above the length, throws `ArgumentOutOfRangeException` naming the parameter and the valid range. That means adding `using System;`. The toggle validates before it reads the element, so a bad number raises that exception rather than a bare `IndexOutOfRangeException`. If someone has assigned null to `Functions`, the length check will probably fail with a null reference. I leave that as it is, since the property already permits that state. I do not gate on `HasFunctions`. That flag is probably a display hint, and the setters do not consult each other either.

Comments have to stay true. The file header says each setter is what routes writes through `NotifyPropertyChanged`. The `_Functions` comment says in-place changes raise no event. The helper's summary calls it "Shared by every setter". Each of these gains a mention of the per-function path. The `Functions` setter's own comment about reference comparison remains accurate.

Two examples. On a fresh loco with all flags false, `SetFunction(2, true)` today has no equivalent; the raw element write is silent. With the new method it returns true, the flag is true, and one "Functions" event fires inside a true/false `PropertyChange` pair. Calling it again returns false with no event and no `PropertyChange` calls. `ToggleFunction(0)` returns true with one event, and a second `ToggleFunction(0)` returns false with another event. On the default 64-element array, `SetFunction(64, true)` throws `ArgumentOutOfRangeException`, and `SetFunction(63, true)` succeeds.

A test should pin down several things. An event count of one on a real change and zero on a repeat. The property name "Functions" in the event arguments. The returned booleans from both methods. The exception for -1 and for the array length. And that a loco given a shorter array through the property rejects indexes beyond that shorter length.

@@ -4,8 +4,10 @@
  * NotifyPropertyChanged. That helper calls CommandStation.PropertyChange(true), stores the value,
  * raises PropertyChanged with the property's name, and then calls
  * CommandStation.PropertyChange(false). Assigning an equal value therefore raises no event and
- * makes neither PropertyChange call.
+ * makes neither PropertyChange call. Single function flags can be changed the same way through
+ * SetFunction and ToggleFunction, which raise PropertyChanged with "Functions".
  */
+using System;
 using System.ComponentModel;
 
 namespace SolriRo
@@ -18,8 +20,9 @@
         private int _Steps = 3;
         private int _Format = 4;
         /// <summary>
-        /// Sixty-four function flags, all false at first. Changing an element in place does not go
-        /// through the Functions setter, so it raises no event.
+        /// Sixty-four function flags, all false at first. Writing an element directly does not go
+        /// through the Functions setter, so it raises no event. SetFunction and ToggleFunction
+        /// change one element in place and raise "Functions" when the flag actually changes.
         /// </summary>
         private bool[] _Functions = new bool[64];
         private bool _HasFunctions = true;
@@ -133,11 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets one function flag in place and, only when it actually changes, notifies listeners
+        /// with the "Functions" property name, bracketed by CommandStation.PropertyChange like the
+        /// setters. Returns true if the flag changed.
+        /// </summary>
+        public bool SetFunction(int function, bool on)
+        {
+            CheckFunction(function);
+            if (_Functions[function] == on)
+                return false;
+            this.NotifyPropertyChanged<bool>(ref _Functions[function], on, "Functions");
+            return true;
+        }
+
+        /// <summary>
+        /// Flips one function flag through SetFunction and returns its new state.
+        /// </summary>
+        public bool ToggleFunction(int function)
+        {
+            CheckFunction(function);
+            bool on = !_Functions[function];
+            SetFunction(function, on);
+            return on;
+        }
+
+        private void CheckFunction(int function)
+        {
+            if (function < 0 || function >= _Functions.Length)
+                throw new ArgumentOutOfRangeException("function", function,
+                    "Function number must be between 0 and " + (_Functions.Length - 1) + ".");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by every setter. The field is written and listeners are notified between the true
-        /// and false calls to CommandStation.PropertyChange. With no subscribers, the field is
+        /// Shared by every setter and by SetFunction, which passes a single array element. The
+        /// field is written and listeners are notified between the true and false calls to
+        /// CommandStation.PropertyChange. With no subscribers, the field is
         /// still updated and both calls still happen. If a handler throws, the closing false call
         /// is not reached.
         /// </summary>
